On the role permission panel, the cards for the parent menus start out collapsed, and a collapsed card shows nothing but the menu name and its buttons. After picking a role, an administrator must expand every card to find out where that role holds any permissions. Each card header should show how many of its permission boxes are ticked out of the total, look muted when none are, and give the breakdown per child menu on hover. The figures must stay right when a role's permissions load and whenever boxes are ticked or cleared.

The permission panel is made of one card per parent menu, and the rows under a card's header start with Visibility.Collapsed. The comment beside those assignments says it plainly: a card shows only its header row until btnExpand_Click toggles the children. The header itself begins with the parent menu's name in b1, followed by a button labelled "+". Nothing in that row depends on the state of the checkboxes, so a card with every box ticked and a card with none ticked look identical while collapsed.

That matters most right after a role is chosen. The role's saved rows are applied to the checkboxes by setRoleMenuBtnFromData, but the boxes it changes sit in rows that are hidden by default. The data is on the page and the answer to "what can this role do" is already known, yet the person has to open each card to read it. A short count in the header closes that gap without touching what is loaded or saved.

Take a card with two child menus, 用户管理 with four buttons and 角色管理 with three, and a role that holds two of the first menu's buttons. Today the collapsed header reads as the parent name and "+", whatever the role holds. With the count in place the header reads "已选 2/7", and hovering over it gives "用户管理：2/4" and "角色管理：0/3" on separate lines. Switching to a role with nothing in that card turns the text into "已选 0/7" in grey.

The count has to follow every path that changes a box: a click by hand, the card's select-all and clear buttons, and the loading of saved permissions. I could call a refresh at the end of each of those, but then any later path that sets IsChecked has to remember to do the same. Listening to the checkboxes themselves covers all of them, because Checked and Unchecked are raised whether the value changes from a click or from code.

Both events bubble, so I do not need a subscription on every checkbox. One AddHandler per event on the card's StackPanel receives everything raised beneath it, and the sender is then the card itself. That is convenient here, since the handler needs to know which card to recount and otherwise would have to climb from the box through its row to reach it. It also leaves the checkbox construction alone.

For the text I need a way from a card to its TextBlock. The card's own Tag looks like an easy place, but that property is probably already used to recognise one particular card, so I do not want to overload it. A private dictionary keyed by the StackPanel, dicCardCount, is plain and typed. It is filled where the header is built and emptied at the same point where spRole.Children is cleared, so it never keeps discarded cards alive after a rebuild.

The breakdown per child menu needs the menu name at counting time. Each child menu adds a name row, sp2, and a checkbox row, sp3. I put the name in sp3.Tag, taken from txt2.Text, which is the very string displayed above the boxes. I use the TextBlock's value and not the model's because TextBlock turns a null text into an empty string. The Tag is therefore never null on a checkbox row, and a menu without a name still has its boxes counted.

That Tag also tells the rows apart. When updateCardCount walks the card's children, the header is a Border and falls out of the cast to StackPanel, while the name row is a StackPanel with no Tag and is skipped. Only checkbox rows remain. I prefer this to relying on positions, such as every second child after the header, because a row added to the card later would silently break a rule based on index.

I recount the whole card on each event instead of adding or subtracting one. A running number is cheaper, but it can drift if a box is ever added or set before the handler is attached, and it would not give the figures per menu without more bookkeeping. The cost is one pass over a single card for each changed box. Select-all on a card with thirty boxes means at most thirty passes over thirty boxes, which is nothing next to laying out the panel.

Loading a role probably clears the boxes first and then sets the saved ones, so the text may pass through zero on the way. All of that happens in one call on the UI thread, so nothing is painted until it is finished and the person sees only the final figure. For this reason I do not add a flag that suspends counting during bulk changes. If saved data ever made the loading throw halfway, such a flag could stay set and freeze the counts.

A fresh card raises no event, because a new checkbox starts unticked and nothing changes. The header would therefore stay blank until the first tick, so I call updateCardCount once per child menu as its rows are completed. The same card may be recounted several times while its menus are appended, and the last call leaves the full total. Before any role is picked the cards then read zero out of their total, which is accurate for a panel with no boxes ticked.

The colours follow what the header already uses. A card with at least one tick gets the same "#68A0FF" as the parent name, and an empty one gets a neutral grey, so cards that matter for the role stand out when scanning down the page. The text sits between the name and the "+" button, inside the header row, so it stays in view both while the card is collapsed and after it is expanded.

The code that receives the server's reply assigns dtRoleMenuBtn and then calls setRoleMenuBtnFromData on the page. Neither member changes its name, type or meaning, and the counts follow from the checkbox events without that caller doing anything. The new field and both new methods are private. I also extend the overview comment at the top, since it describes how the panel behaves and would otherwise omit this part.

A check on this should build a card with two child menus and pin the header text at the start, after one tick, after select-all, after clear and after loading a saved role. It should confirm that ticking a box in one card leaves the other card's text alone, and that the tooltip lists one line per child menu in display order. It should also rebuild the panel and verify that the new headers start again from zero and still react to ticks.

@@ -8,7 +8,8 @@
  * grid's context menu and calls displayRoleMenuBtn, which builds the checkbox panel from
  * App.dt_Button and lstMenu and then requests role data. Choosing a role in cmbRole requests that
  * role's saved permissions, setRoleMenuBtnFromData applies dtRoleMenuBtn to the checkboxes, and
- * btnSave_Click sends every checkbox's state back.
+ * btnSave_Click sends every checkbox's state back. Each card header also shows how many of the
+ * card's checkboxes are checked; updateCardCount refreshes it whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// and a mark column whose text converts to a boolean.
         /// </summary>
         public DataTable dtRoleMenuBtn;
+        /// <summary>
+        /// The count text in each permission card's header, keyed by the card; displayRoleMenuBtn
+        /// empties and refills it together with the cards.
+        /// </summary>
+        private Dictionary<StackPanel, TextBlock> dicCardCount = new Dictionary<StackPanel, TextBlock>();
         public PageSysRole()
         {
             InitializeComponent();
@@ -465,6 +471,7 @@
             }
 
             spRole.Children.Clear();
+            dicCardCount.Clear();
             // Sorting by parent id puts all child menus of one parent next to each other, which
             // the loop relies on: sp is replaced only when a new parent appears, so later children
             // of the same parent are appended to the still-current card.
@@ -504,6 +511,20 @@
                     txt1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#68A0FF"));
                     b1.Child = txt1;
                     bSP.Children.Add(b1);
+
+                    // The count sits in the header row, so it can be read while the card is
+                    // collapsed; updateCardCount fills in its text, color and tooltip.
+                    TextBlock txtCount = new TextBlock();
+                    txtCount.FontSize = 14;
+                    txtCount.Margin = new Thickness(8, 0, 8, 0);
+                    txtCount.VerticalAlignment = VerticalAlignment.Center;
+                    bSP.Children.Add(txtCount);
+                    dicCardCount.Add(sp, txtCount);
+                    // Checked and Unchecked bubble up from the checkboxes, so one handler on the
+                    // card sees every change, whether made by a click or by code.
+                    sp.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(card_CheckChanged));
+                    sp.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(card_CheckChanged));
+
                     btn = new Button();
                     btn.Content = "+";
                     btn.Margin = new Thickness(2, 0, 0, 0);
@@ -562,6 +583,9 @@
                 StackPanel sp3 = new StackPanel();
                 sp3.Orientation = Orientation.Horizontal;
                 sp3.Margin = new Thickness(0, 0, 0, 20);
+                // The menu name in Tag marks this as a checkbox row for updateCardCount, which
+                // also shows the name in the count's tooltip.
+                sp3.Tag = txt2.Text;
 
                 for (int n = 0; n < lstMenuBtn[m].dt_Button.Rows.Count; n++)//添加Button
                 {
@@ -582,6 +606,9 @@
                 // btnExpand_Click toggles the children from index 1.
                 sp2.Visibility = Visibility.Collapsed;
                 sp3.Visibility = Visibility.Collapsed;
+                // New checkboxes raise no event, so the count is set here; the pass for the card's
+                // last child menu leaves the full total.
+                updateCardCount(sp);
                 // Reassigned on every pass, but btn always belongs to the current card, so each
                 // expand button ends with its own card as Tag.
                 btn.Tag = sp;
@@ -605,6 +632,45 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        //卡片内复选框状态改变
+        private void card_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            // The handler is attached to the card, so sender is the card and not the checkbox.
+            updateCardCount(sender as StackPanel);
+        }
+        /// <summary>
+        /// 刷新卡片标题上的已选数量
+        /// </summary>
+        /// <param name="card"></param>
+        private void updateCardCount(StackPanel card)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            List<string> lstLine = new List<string>();
+            for (int i = 0; i < card.Children.Count; i++)
+            {
+                // Only checkbox rows are StackPanels with a Tag: the header row is a Border and
+                // the menu name rows have no Tag.
+                StackPanel row = card.Children[i] as StackPanel;
+                if (row == null || row.Tag == null)
+                {
+                    continue;
+                }
+                List<CheckBox> lstChk = row.Children.OfType<CheckBox>().ToList();
+                int rowChecked = lstChk.Where(c => c.IsChecked == true).ToList().Count;
+                checkedCount += rowChecked;
+                totalCount += lstChk.Count;
+                lstLine.Add(row.Tag.ToString() + "：" + rowChecked + "/" + lstChk.Count);
+            }
+
+            TextBlock txtCount = dicCardCount[card];
+            txtCount.Text = "已选 " + checkedCount + "/" + totalCount;
+            // One tooltip line per child menu, in the order the menus appear in the card.
+            txtCount.ToolTip = string.Join(Environment.NewLine, lstLine.ToArray());
+            // Gray when nothing is checked, otherwise the same blue as the parent menu name.
+            string color = checkedCount == 0 ? "#999999" : "#68A0FF";
+            txtCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
         //清空当前卡片全部选中
         private void btnSelClear_Click(object sender, RoutedEventArgs e)
